SaveActivitiesChanges works out which driver activities to add, update and delete and writes them straight away. A caller never learns what an edit will do, although saving can delete stored rows the user did not touch, simply because a new activity spans them.

Callers should be able to ask beforehand what saving a given list would do, with nothing written. The answer should separate additions, updates and the two kinds of deletion, give the stored row behind each update, and say whether anything would change at all. Saving itself must behave exactly as it does today.

SaveActivitiesChanges is both the decision and the act. It takes a list, compares it with what is stored between startTime and endTime, sorts the outcome into toAddActivities, toUpdateActivities and shouldBeDeletedActivities, and then hands those lists to _userModifiedStorage. The method returns void and the lists are locals, so the only way to find out what an edit does is to let it happen and read the storage again.

That matters most for deletions. A stored row that receives no update is put into shouldBeDeletedActivities as soon as IsActivityCoveredByNewOne says a changed activity spans it. The user may never have touched that row, and it still goes. A screen that wants to ask for confirmation first has nothing to ask with, and repeating these rules outside the writer would soon drift away from what the writer really does.

The split I want is already hinted at by the code. Everything up to and including FixAfterMergeActivities only fills lists, and the four storage calls sit together at the end. So I turn the first part into a public method, GetPendingChanges, which returns the outcome, and leave SaveActivitiesChanges as a short method that asks for that outcome and writes it. Both paths then share one set of rules, and the preview cannot disagree with the save for the same list and the same stored rows.

I considered making SaveActivitiesChanges return the outcome instead. That would tell a caller what has happened, not what is about to happen, and the class most likely implements its interface with a void method, so a different return type would not fit. A flag that suppresses the writing is no better: a method called Save that sometimes does not save is easy to misread at the call site. A separately named method keeps the existing signature and meaning intact.

The existing callers construct a DriverActivitiesWriter from a driver and a storage and call SaveActivitiesChanges on it directly. They keep compiling and keep the same writes in the same order. Since they hold the concrete class, the new method would be within their reach too. Code that only knows the interface does not get it, and I leave it that way, because extending the interface would force every other implementer to follow.

The result needs a shape. I use a nested class, PendingChanges, with one list per storage call: Added, Updated, RemovedAsEmpty and RemovedAsCovered. Merging both deletions into one list would look tidier, but today the storage receives two DeleteRange calls, first the updates whose start equals their end and then the covered rows. Keeping the lists apart keeps those calls as they are, and it also tells a reviewer why a row disappears. HasChanges answers the simple question of whether there is anything to confirm.

An update on its own is only half of what a reviewer wants to see; the other half is the row it replaces. At the point where an update is recorded, existingEvent is that stored row, while updatedIds keeps nothing but the id. I replace the set with a dictionary, storedBeforeUpdate, from id to stored row. It still serves the deletion pass through ContainsKey, and it feeds GetStoredVersion on the result. One structure does both jobs, so there is no second collection to keep in step.

The way the dictionary is filled deserves care. HashSet.Add quietly ignores an id it already holds, whereas Dictionary.Add throws an ArgumentException on a repeated key. If two separate pieces in the incoming list carry the same id, the present code records the id once and carries on, and that has to remain so. I therefore assign through the indexer, which just stores the same row again. GetStoredVersion returns null for an id with no update, which is what a caller sees when it passes in an addition.

Take a concrete case. Storage holds row 7 from 08:00 to 09:00 and row 9 from 10:30 to 11:00. The list carries row 7 extended to 09:30 and a new activity from 10:00 to 12:00, all user-modified and of ordinary types. Today the window is 08:00 to 12:00, AddRange gets the new activity, UpdateRange gets row 7, the first DeleteRange gets an empty list and the second gets row 9. The caller gets nothing back, and row 9 is gone without a word.

With the new method, the same list gives Added with one entry, Updated with one entry, RemovedAsEmpty with none and RemovedAsCovered holding row 9. HasChanges is true, and GetStoredVersion on the updated activity returns the stored row ending at 09:00. Storage is only read at that stage. If the user agrees and the caller then saves the list, the four storage calls receive exactly the same contents as today.

The empty list needs handling in both methods. At present it returns before First() and Last() and before any storage call. GetPendingChanges keeps that guard and answers with an empty result whose HasChanges is false. SaveActivitiesChanges keeps its own guard as well, because without it an empty list would lead to four storage calls with empty lists where there are none now. For the same reason I do not skip the writes when HasChanges is false: a non-empty list that changes nothing still reaches the storage today, and an implementation may react to that.

A preview is a snapshot. SaveActivitiesChanges works everything out again rather than accepting a PendingChanges, so if somebody else alters the stored rows between the two calls, the save follows the storage as it is then and not the older answer. I prefer that to writing a stale plan, and it also means that adding to or removing from the returned lists cannot influence a later save. The price is a second read of the window, which seems fair for something done once per confirmation. The comment on the method says so.

One point still has to be checked: whether the cleaning and merging step alters the activities passed in or works on copies. If it alters them, a preview followed by a save would run that step twice on the same objects. Merging pieces that are already merged is probably harmless, but a test should settle it by previewing and then saving one list and comparing the writes with those of a save alone. The lists in the result hold the activity objects themselves, so the comment promises independence only for the lists.

Tests with a recording storage should pin down a few things. A preview makes no AddRange, UpdateRange or DeleteRange call, and a save after it makes the four calls in the present order with the contents the preview reported. The example with rows 7 and 9 covers all of the properties and the stored version behind an update. An empty list gives an empty preview and leaves the storage untouched on save. Finally, a list in which one stored id appears in two separate changed pieces must not throw, since that is the case the switch from a set to a dictionary could have broken.

@@ -4,7 +4,8 @@
  * matches it by UserModifiedActivityId against the rows already stored in the same time window. It
  * also marks stored rows that a changed activity fully covers for deletion.
  * FixAfterMergeActivities then cancels delete/add or delete/update pairs that would leave a row as
- * it is, and only after that is anything written. RemoveUserChangesForDates instead hands day
+ * it is, and only after that is anything written. GetPendingChanges does the same work but stops
+ * before the writing and returns the outcome. RemoveUserChangesForDates instead hands day
  * periods to the events writer, which works on the same storage.
  */
 using System;
@@ -43,9 +44,29 @@
         /// </summary>
         public void SaveActivitiesChanges(IList<DriverActivity> activities)
         {
+            // An empty list returns here, without any call to the storage.
+            if (!activities.Any())
+                return;
+
+            PendingChanges changes = GetPendingChanges(activities);
+
+            _userModifiedStorage.AddRange(changes.Added);
+            _userModifiedStorage.UpdateRange(changes.Updated);
+            _userModifiedStorage.DeleteRange(changes.RemovedAsEmpty);
+            _userModifiedStorage.DeleteRange(changes.RemovedAsCovered);
+        }
+
+        /// <summary>
+        /// Works out what SaveActivitiesChanges would write for the given list, without writing
+        /// anything. The answer reflects the stored rows at the time of the call; a later save
+        /// compares with the storage again.
+        /// </summary>
+        public PendingChanges GetPendingChanges(IList<DriverActivity> activities)
+        {
             // An empty list returns here, before First() and Last(), which would throw on it.
             if (!activities.Any())
-                return;
+                return new PendingChanges(new Dictionary<int, DriverActivity>());
+
             DateTime startTime = activities.First().StartTime;
             DateTime endTime = activities.Last().EndTime;
 
@@ -68,9 +89,9 @@
             var toAddActivities = new List<DriverActivity>();
             var toUpdateActivities = new List<DriverActivity>();
             var shouldBeDeletedActivities = new List<DriverActivity>();
-            // Ids of stored rows that receive an update; those rows are excluded from the deletion
-            // pass below.
-            var updatedIds = new HashSet<int>();
+            // Stored rows that receive an update, by id. They are excluded from the deletion pass
+            // below, and the result uses them to show what an update replaces.
+            var storedBeforeUpdate = new Dictionary<int, DriverActivity>();
 
             DriverActivity previousChange = null;
             foreach (var change in sanitizedChanges)
@@ -89,7 +110,8 @@
                     {
                         toUpdateActivities.Add(change);
                         changedActivities.Add(change);
-                        updatedIds.Add(change.UserModifiedActivityId);
+                        // The indexer, unlike Add, accepts an id that occurs in several changes.
+                        storedBeforeUpdate[change.UserModifiedActivityId] = existingEvent;
                     }
                 }
                 else if (change.StartTime != change.EndTime)
@@ -107,21 +129,24 @@
             // activity.
             foreach (DriverActivity eventFromRanger in existingActivitesById.Values)
             {
-                if (!updatedIds.Contains(eventFromRanger.UserModifiedActivityId)
+                if (!storedBeforeUpdate.ContainsKey(eventFromRanger.UserModifiedActivityId)
                     && IsActivityCoveredByNewOne(eventFromRanger, changedActivities))
                 {
                     shouldBeDeletedActivities.Add(eventFromRanger);
                 }
             }
 
-            // Runs before the storage calls, so cancelled pairs are never written.
+            // Runs before the result is built, so cancelled pairs are neither reported nor written.
             FixAfterMergeActivities(toAddActivities, toUpdateActivities, shouldBeDeletedActivities);
 
-            _userModifiedStorage.AddRange(toAddActivities);
-            // Updates that have shrunk to zero length go to DeleteRange instead of UpdateRange.
-            _userModifiedStorage.UpdateRange(toUpdateActivities.Where(x => x.StartTime != x.EndTime).ToList());
-            _userModifiedStorage.DeleteRange(toUpdateActivities.Where(x => x.StartTime == x.EndTime).ToList());
-            _userModifiedStorage.DeleteRange(shouldBeDeletedActivities);
+            // Updates that have shrunk to zero length count as removals instead of updates.
+            return new PendingChanges(storedBeforeUpdate)
+            {
+                Added = toAddActivities,
+                Updated = toUpdateActivities.Where(x => x.StartTime != x.EndTime).ToList(),
+                RemovedAsEmpty = toUpdateActivities.Where(x => x.StartTime == x.EndTime).ToList(),
+                RemovedAsCovered = shouldBeDeletedActivities
+            };
         }
 
         /// <summary>
@@ -185,5 +210,52 @@
             var periodFinder = new DriverEventsPeriodFinder();
             return periodFinder.GetPeriodForDays(daysToRemove);
         }
+
+        /// <summary>
+        /// What saving a list of activities does to the stored rows, one list per kind of write.
+        /// Adding to or removing from the lists has no effect on a later save.
+        /// </summary>
+        public class PendingChanges
+        {
+            private readonly Dictionary<int, DriverActivity> _storedBeforeUpdate;
+
+            internal PendingChanges(Dictionary<int, DriverActivity> storedBeforeUpdate)
+            {
+                _storedBeforeUpdate = storedBeforeUpdate;
+                Added = new List<DriverActivity>();
+                Updated = new List<DriverActivity>();
+                RemovedAsEmpty = new List<DriverActivity>();
+                RemovedAsCovered = new List<DriverActivity>();
+            }
+
+            public List<DriverActivity> Added { get; internal set; }
+
+            public List<DriverActivity> Updated { get; internal set; }
+
+            /// <summary>
+            /// Updates whose start and end are equal, so that their stored row is deleted.
+            /// </summary>
+            public List<DriverActivity> RemovedAsEmpty { get; internal set; }
+
+            /// <summary>
+            /// Stored rows that are deleted because an added or updated activity spans them.
+            /// </summary>
+            public List<DriverActivity> RemovedAsCovered { get; internal set; }
+
+            public bool HasChanges
+            {
+                get { return Added.Any() || Updated.Any() || RemovedAsEmpty.Any() || RemovedAsCovered.Any(); }
+            }
+
+            /// <summary>
+            /// The stored row that the given update replaces, or null when the activity does not
+            /// update a stored row.
+            /// </summary>
+            public DriverActivity GetStoredVersion(DriverActivity update)
+            {
+                DriverActivity stored;
+                return _storedBeforeUpdate.TryGetValue(update.UserModifiedActivityId, out stored) ? stored : null;
+            }
+        }
     }
 }
